The list of ignored notifications on the manage screen is filled only once, when the screen's view model is built. If a notification is ignored or restored somewhere else while the screen is open, the list and its empty-state flag go stale. The only way to see the change is to leave and reopen the screen. The list should be reloadable on demand, in a way a pull-to-refresh on the list can bind to. It should also report while a reload is running, and that indicator must always be cleared afterwards, even if reading the local database fails.

Today the constructor calls PopulateIntrusionLevels, then PopulateDisabledNotifications, then assigns AnimationState. PopulateDisabledNotifications reads every notification through DatabaseManagerService.GetNotifications and keeps only those with IsIgnored. It groups them under the saved advice categories and assigns the result to DisabledNotificationGroups, whose setter also updates IsListEmpty. That method is private and nothing else calls it. So the groups are a snapshot taken at construction, and a view model that lives as long as the page never sees later changes.

The intrusion levels and the animation flag don't have this problem. Both are driven from this screen and written straight to Settings by their setters. The ignored list is different because it depends on rows that other parts of the app probably change: notifications get ignored from the notification screens and presumably re-enabled through the "Réactiver" section. That data source is the one that needs a reload path.

I want a public way to rerun the population. The work itself stays in PopulateDisabledNotifications, because it already does the right thing: it rebuilds the list from scratch and assigns it through the property, so IsListEmpty follows automatically. I add a public RefreshDisabledNotifications method that calls it. I also expose a Xamarin.Forms Command, RefreshDisabledNotificationsCommand, created in the constructor, which runs that method. Command comes from Xamarin.Forms, which the file already imports, so no new using is needed. A method alone would serve an OnAppearing hook in the page. The command is what a ListView's RefreshCommand binding expects.

A pull-to-refresh also needs a busy flag for the spinner, so I add IsRefreshing with a _isRefreshing backing field. I model its setter on IsListEmpty rather than on the unconditional setters such as AnimationState. It raises the change event only when the value actually changes. That matters because a ListView's IsRefreshing binding is two-way, and writing back the same value shouldn't produce extra notifications. RefreshDisabledNotifications sets IsRefreshing to true, populates inside a try, and sets it back to false in a finally. If GetNotifications or the mapper throws, the exception still propagates as it does today, but the flag is cleared and the spinner doesn't hang.

The command deliberately has no CanExecute condition. The obvious choice would be to disable it while IsRefreshing is true, with ChangeCanExecute calls in the setter. But a ListView sets IsRefreshing to true itself when the user pulls, and only then checks CanExecute and runs its RefreshCommand. With a two-way binding, a guard on IsRefreshing would make every pull a no-op. The reload is synchronous, so overlapping runs can't happen from the UI thread anyway. I note the reason next to the constructor line so nobody adds the guard later.

I considered making the reload incremental, adding or removing single entries instead of rebuilding. That would need to know which rows changed, and the current grouping is cheap and already has clear rules. Those rules are at most one entry per advice, in the category's advice order, with empty categories dropped and the "Réactiver" header only on the first category. Rebuilding keeps all of that identical between the first load and a refresh. Swapping the whole List also fits how DisabledNotificationGroups is already exposed: a plain List with a change event on assignment, not an ObservableCollection.

Here is an example. A user opens the screen with no ignored rows, so DisabledNotificationGroups is empty and IsListEmpty is true. Later, one notification whose IdAdvice matches an advice in the first category, say "A", is marked IsIgnored elsewhere. Under the present lines the open screen keeps showing an empty list with IsListEmpty true. With the new lines, running the refresh gives one group titled "A" with header "Réactiver" holding that single mapped entry, and IsListEmpty becomes false. IsRefreshing goes true and then back to false, raising its change event twice. If the user runs the refresh again with no new changes, the groups are rebuilt with the same content. IsListEmpty stays false and raises nothing, because its setter only notifies on change.

The existing construction-time behaviour is untouched. The constructor still populates levels, then groups, then the animation flag. Creating the command first doesn't read Settings or the database. A freshly opened view model with no ignored rows still reports IsListEmpty as true, and the saved intrusion level is still selected. IsRefreshing starts false and stays false during construction, because the constructor calls PopulateDisabledNotifications directly rather than going through the refresh.

The file's header comment lists what the screen model does, so I add a sentence there about the reload and its busy flag. The comment in PopulateDisabledNotifications about assigning through the property is still true, and that is exactly what the refresh relies on. The page probably needs a binding to RefreshDisabledNotificationsCommand and IsRefreshing on its list, but that belongs to the view and can come separately.

A test should pin down a few things. Building the view model with an empty store, then marking a notification ignored in the store and executing the command, should flip IsListEmpty to false and yield a single group. Doing the reverse should flip it back to true. After the command finishes, IsRefreshing should be false. A case where the database read throws would show the flag is still cleared, if the test setup allows faking that service.

@@ -5,7 +5,9 @@
  * reads the animation flag. Choosing a level recolours every level and writes its Id back to
  * Settings. Setting AnimationState also writes straight to Settings, so the constructor's
  * assignments re-save the values they just read. Assigning DisabledNotificationGroups keeps
- * IsListEmpty in step with whether the list has any group.
+ * IsListEmpty in step with whether the list has any group. The ignored-notification groups can be
+ * rebuilt later through RefreshDisabledNotificationsCommand, for example from a pull-to-refresh,
+ * with IsRefreshing reporting while a reload runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +28,13 @@
         private IntrusionLevel _selectedIntrusionLevel;
         private bool _isListEmpty;
         private bool _animationState;
+        private bool _isRefreshing;
 
         public ManageViewModel(INavigation navigation) : base(navigation)
         {
+            // No CanExecute condition: a ListView sets IsRefreshing itself before running its
+            // RefreshCommand, so gating on IsRefreshing would block every pull.
+            RefreshDisabledNotificationsCommand = new Command(RefreshDisabledNotifications);
             PopulateIntrusionLevels();
             PopulateDisabledNotifications();
             // Going through the property rather than the field writes the same value back to
@@ -73,6 +79,25 @@
         }
 
         /// <summary>
+        ///     Reloads the ignored notifications from the local database and rebuilds the groups,
+        ///     so notifications ignored or restored elsewhere show up without reopening the screen
+        /// </summary>
+        public void RefreshDisabledNotifications()
+        {
+            IsRefreshing = true;
+            try
+            {
+                PopulateDisabledNotifications();
+            }
+            finally
+            {
+                // Always cleared, even if reading the database fails, so an indicator bound to
+                // IsRefreshing does not stay visible.
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
         ///     Get the list of advices from local database
         /// </summary>
         public List<AdviceCategory> GetAdviceCategories()
@@ -224,6 +249,29 @@
             }
         }
 
+        /// <summary>
+        ///     Rebuilds the ignored-notification groups; meant for a list's pull-to-refresh
+        /// </summary>
+        public Command RefreshDisabledNotificationsCommand { get; }
+
+        /// <summary>
+        ///     Indicates if the ignored notifications are being reloaded
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                // Like IsListEmpty, the change event is raised only when the value changes, so a
+                // two-way binding writing back the same value causes no extra notification.
+                if (value != _isRefreshing)
+                {
+                    _isRefreshing = value;
+                    RaisePropertyChanged("IsRefreshing");
+                }
+            }
+        }
+
         #endregion
 
 
